The MimeMex tests work on the current user's real NeroMCESettings.ini. Several of them overwrite it with test values or delete it, and nothing puts it back, so running the tests on a developer machine destroys that person's burn settings.

The tests also depend on each other. Selections are static, so a test can start from whatever an earlier test left behind. The test that writes the settings file fails when its folder does not exist yet, unless some Save ran first.

Each test should start from the defaults with no settings file present, and whatever file the user had should be back once the test ends. The registration test should also never leave its registry key behind when an assertion fails.

The tests reach the settings file through SettingsFilePath, which points into the current user's application data. Its own comment says the tests change that file in place. SaveWritesTheSettingsFileInItsOwnSpellings calls Save and leaves MPEG1, svcd and NDA in the file. CancelGivesBackWhatWasSaved saves NTSC. CancelGivesBackTheDefaultsWhenNothingWasSaved deletes the file outright. CancelReadsTheSettingsFileInItsOwnSpellings replaces it with a hand-written document. None of them keeps or restores what was there before. On any machine where the product is really used, one test run wipes out the user's settings. That is a real bug in the tests, not a style problem.

There is a second, quieter problem in the same area. CancelReadsTheSettingsFileInItsOwnSpellings calls File.WriteAllText on the settings path, and that call throws DirectoryNotFoundException when the folder does not exist. The folder probably only appears once Save has run. So that test passes after another test has saved, and fails when it runs alone on a clean profile or runs first. The result depends on test order.

The third problem is the static state. The comment on m_mimeMex admits that xUnit builds a fresh instance per test while the selections stay static, and asks every test to set whatever it checks. ChangesASelectionToOneOfItsChoicesOnly follows that rule, but it cannot check that an unknown value leaves the default alone. Its starting value is whatever the previous test left, which after CancelReads is already NTSC. The check that "SECAM" is dropped then proves less than it looks.

I want each test to begin in one known state: no settings file, and selections loaded from the defaults. I also want the user's file back once the test is over. xUnit gives exactly the hooks for this. The class constructor runs before every test, and Dispose runs after it when the class implements IDisposable. That keeps the setup in one place instead of a try/finally in every test that touches the file. It also covers tests that fail halfway, because xUnit still disposes the instance.

In the constructor I first call Directory.CreateDirectory on the folder of SettingsFilePath. It does nothing when the folder exists, and it removes the order dependency of the WriteAllText test. Next, if the file exists, I read it with File.ReadAllBytes into a field and delete it. I keep bytes rather than text so the restored file is identical, encoding and line endings included, and nothing I don't understand gets re-encoded. Last, I call m_mimeMex.Cancel(). CancelGivesBackTheDefaultsWhenNothingWasSaved already shows that Cancel with no file present reloads the defaults, PAL and Nero Home Red among them. So this one call resets the static selections without touching anything inside MimeMex.

Dispose does the reverse. If bytes were saved, it writes them back with File.WriteAllBytes. If there was no file before, it deletes whatever the test left. File.Delete does not throw for a missing file whose folder exists, and the constructor made sure the folder exists. I do not try to remove the folder chain if the constructor created it. Deleting folders under the user's application data that the product itself may use is riskier than leaving an empty folder, and an empty folder changes nothing that Cancel reads.

I considered only restoring the file and calling Cancel again in Dispose, so that the next test would load the user's real settings. That would make the starting state depend on each developer's machine, which is what I am trying to remove. Starting from the defaults is the only state the tests can name. The user's file only needs to survive the run; it does not need to feed into it.

Some comments become false with this and need mending. The class comment says each test goes through the object as the settings page creates it; it should now also say the test starts from the defaults with no settings file, and that the user's file is put back. The m_mimeMex comment should say the constructor reloads the defaults before every test, not that each test reloads what it checks. The SettingsFilePath comment still correctly says the tests change the file in place, but it should add that the constructor and Dispose keep the user's copy. The class gains ": IDisposable". IDisposable lives in System, which the file already imports, so no new using is needed.

With a known start, I can sharpen checks without loosening any. ChangesASelectionToOneOfItsChoicesOnly gets an opening assertion that VIDEO_FORMAT is "PAL". That pins the reset itself, since it fails if the constructor ever stops reloading the defaults. It also makes the later "SECAM" check meaningful from a known value.

CancelGivesBackWhatWasSaved gets an assertion right after Save that the settings file exists. Before the change, that file could be left over from an earlier test, so Cancel reading NTSC proved little about this Save. Now the constructor has deleted it, so its presence shows Save really wrote it.

CancelGivesBackTheDefaultsWhenNothingWasSaved keeps its File.Delete. It is now redundant, but it states the test's premise in the test itself and costs nothing.

The registry test has a similar leak in another place. MarksItselfProgrammableWhenRegistered calls RegisterFunction, asserts the Programmable key exists, then calls UnregisterFunction. If the NotNull assertion throws, UnregisterFunction never runs and the key stays under HKEY_CLASSES_ROOT. I wrap the NotNull assertion in try with UnregisterFunction in finally, and keep the Null assertion after the block. The test still checks both that registering creates the key and that unregistering removes it; only the cleanup becomes unconditional.

Two examples show the difference. Take a profile with no Ahead folder, and run CancelReadsTheSettingsFileInItsOwnSpellings alone. Today File.WriteAllText throws DirectoryNotFoundException before Cancel is ever reached. With the constructor, the folder exists, the write succeeds, and Cancel reads NTSC, SVCD and "not available" as the test expects. Now take a user whose file holds their own choices, say NTSC with a DVD disc type, and run the whole class. Today the file ends up either deleted or holding whatever the last test wrote, perhaps the hand-written NTSC/svcd/NDA document. With Dispose, the same bytes the user had are written back after every test. Nothing about MimeMex itself changes: the licence still refuses index 2, and those checks stay exactly as they are.

What a reviewer should look for is that every test still passes alone and in any order. The PAL assertion and the File.Exists assertion are the two checks that would catch a regression in this isolation.

@@ -9,9 +9,10 @@
 
 namespace MimeMex.Tests
 {
-	// Each test goes through the object as the settings page creates it.
+	// Each test goes through the object as the settings page creates it, starting from the
+	// defaults with no settings file, and the user's own settings file is put back afterwards.
 	// Setting IDs are those of Enum_SettingsType.
-	public class MimeMexTests
+	public class MimeMexTests : IDisposable
 	{
 		private const int VIDEO_FORMAT = 1;
 		private const int VIDEO_AUDIO_FORMAT = 3;
@@ -21,14 +22,49 @@
 		private const int DATA_DISC_CONVERSION = 11;
 
 		/// <summary>
-		/// xUnit builds a new instance per test, but the selections are static, so each test sets
-		/// or reloads whatever it checks.
+		/// xUnit builds a new instance per test, but the selections are static, so the constructor
+		/// reloads them from the defaults before every test.
 		/// </summary>
 		private MimeMex m_mimeMex = new MimeMex();
 
 		/// <summary>
+		/// The settings file as it was before the test, or null when there was none.
+		/// </summary>
+		private byte[] m_abSavedSettings;
+
+		/// <summary>
+		/// Sets the user's settings file aside and makes sure its folder exists, so the tests that
+		/// write the file do not depend on an earlier Save, then loads the defaults.
+		/// </summary>
+		public MimeMexTests()
+		{
+			string sPath = SettingsFilePath();
+			Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+			if(File.Exists(sPath))
+			{
+				m_abSavedSettings = File.ReadAllBytes(sPath);
+				File.Delete(sPath);
+			}
+
+			// With no settings file, Cancel gives back the defaults.
+			m_mimeMex.Cancel();
+		}
+
+		/// <summary>
+		/// Puts the user's settings file back as it was before the test.
+		/// </summary>
+		public void Dispose()
+		{
+			string sPath = SettingsFilePath();
+			if(m_abSavedSettings != null)
+				File.WriteAllBytes(sPath, m_abSavedSettings);
+			else
+				File.Delete(sPath);
+		}
+
+		/// <summary>
 		/// This is the file Save writes and Cancel reads, under the current user's application
-		/// data, and the tests change it in place.
+		/// data. The tests change it in place; the constructor and Dispose keep the user's copy.
 		/// </summary>
 		private static string SettingsFilePath()
 		{
@@ -75,6 +111,9 @@
 		[Fact]
 		public void ChangesASelectionToOneOfItsChoicesOnly()
 		{
+			// Every test starts from the defaults.
+			Assert.Equal("PAL", m_mimeMex.GetSelectedSettingsValue(VIDEO_FORMAT));
+
 			m_mimeMex.SetSelectedSettingsValue(VIDEO_FORMAT, "NTSC");
 			Assert.Equal("NTSC", m_mimeMex.GetSelectedSettingsValue(VIDEO_FORMAT));
 
@@ -102,6 +141,8 @@
 		{
 			m_mimeMex.SetSelectedSettingsValue(VIDEO_FORMAT, "NTSC");
 			m_mimeMex.Save();
+			// The file was removed before the test, so this one comes from the Save above.
+			Assert.True(File.Exists(SettingsFilePath()));
 			m_mimeMex.SetSelectedSettingsValue(VIDEO_FORMAT, "PAL");
 
 			m_mimeMex.Cancel();
@@ -165,9 +206,16 @@
 			string sKey = "CLSID\\{" + typeof(MimeMex).GUID.ToString().ToUpper() + "}\\Programmable";
 
 			MimeMex.RegisterFunction(typeof(MimeMex));
-			Assert.NotNull(Registry.ClassesRoot.OpenSubKey(sKey));
-
-			MimeMex.UnregisterFunction(typeof(MimeMex));
+			try
+			{
+				Assert.NotNull(Registry.ClassesRoot.OpenSubKey(sKey));
+			}
+			finally
+			{
+				// Unregister even when the check above fails, so no key is left behind.
+				MimeMex.UnregisterFunction(typeof(MimeMex));
+			}
+
 			Assert.Null(Registry.ClassesRoot.OpenSubKey(sKey));
 		}
 	}
